The two tests that check the dictionary info labels each repeat the same steps: select a node, refresh the tree, then read the labels one at a time. They have already drifted apart. The first test never checks the "To" label, while the second one does. Both tests should check the languages and count the same way, so that a future label check cannot be left out of one of them.

Today, DictionariesAtStartAreListedPerFile and HiddenDictionariesLeaveTheOthersTheirOwnInfo both set `list.SelectedNode` and call `list.Refresh()`. They then assert on the label texts through `Help.Get<Label>`, each with its own literal like "From: IND" or "Count: 3". In the first test that is three assertions: From, Count and Description. In the second it is also three: From, To and Count. Both select the "Indonesian - English" dictionary installed from id_en.xdxf, so both expect the same values. Because the steps are copied rather than shared, the first test lacks the "To: ENG" check that the second has. Nothing in the code explains why; it is simply drift.

I want one private static helper in the test class. It takes the window, the tree, the node to select, the expected source and target language codes, and the count. It selects the node, refreshes the list, and asserts "From: ", "To: " and "Count: " followed by those values. Both tests then call it with "IND", "ENG" and 3. The Description assertion only appears in the first test, so it stays there as a separate line after the call; it does not belong in the shared helper. I pass the TreeView in explicitly instead of reaching it through the node. That keeps the helper matching what the tests already hold, and it reads the same way as the surrounding code that uses `list` directly.

I could also fold the `tscbCari` typing and the `rtbMeaning` reads into helpers, since they repeat even more often. But those calls are spread over three tests and many lines. Each is a single short statement, so a wrapper would hide little and scatter the change. The info-label block is a fixed multi-line sequence. It has already diverged, which is the concrete weakness here.

This change only adds checks. With the present lines, the first test verifies "From: IND" and "Count: 3" and the description. With the new lines it also verifies "To: ENG". The second test checks exactly what it checks now: "From: IND", "To: ENG", "Count: 3". The count is formatted by concatenation, so 3 gives "Count: 3", the same literal as before. The node choice in the first test stays a lookup by text, `First(n => n.Text == "Indonesian - English")`. The second test still passes `list.Nodes[0]`, because there the hidden dictionary leaves only one node.

The comment above the selection in the first test still holds: selecting a node fills the labels with languages, count and description. The comment in the second test about the labels showing the visible dictionary's own languages and count also stays true. The helper gets a short comment in the file's style saying what it checks. No other test selects a node and reads these labels, so nothing else changes. SwitchingDictionarySearchesInIt selects nodes too, but it reads `lblHeadTabel` rather than the info labels, so it is left alone.

@@ -16,6 +16,17 @@
 {
 	public class DictTests
 	{
+		// Selects the node and checks the info labels it fills with that dictionary's languages
+		// and count.
+		private static void SelectAndCheckInfo(frmUtama f, TreeView list, TreeNode node, string from, string to, int count)
+		{
+			list.SelectedNode = node;
+			list.Refresh();
+			Assert.Equal("From: " + from, Help.Get<Label>(f, "lblDictlangFrom").Text);
+			Assert.Equal("To: " + to, Help.Get<Label>(f, "lblDictlangTo").Text);
+			Assert.Equal("Count: " + count, Help.Get<Label>(f, "lblDictCount").Text);
+		}
+
 		[Fact]
 		public void DictionariesAtStartAreListedPerFile()
 		{
@@ -40,10 +51,7 @@
 			Assert.Equal(2, list.Nodes.Count);
 			// Selecting a node fills the info labels with that dictionary's languages, count and
 			// description.
-			list.SelectedNode = list.Nodes.Cast<TreeNode>().First(n => n.Text == "Indonesian - English");
-			list.Refresh();
-			Assert.Equal("From: IND", Help.Get<Label>(f, "lblDictlangFrom").Text);
-			Assert.Equal("Count: 3", Help.Get<Label>(f, "lblDictCount").Text);
+			SelectAndCheckInfo(f, list, list.Nodes.Cast<TreeNode>().First(n => n.Text == "Indonesian - English"), "IND", "ENG", 3);
 			Assert.Equal("Description: \nMade by hand", Help.Get<Label>(f, "lblDictDescription").Text);
 			f.Close();
 		}
@@ -64,11 +72,7 @@
 			// The only node left is the visible dictionary, and its labels show its own languages
 			// and count, not the hidden one's.
 			Assert.Equal("Indonesian - English", list.Nodes[0].Text);
-			list.SelectedNode = list.Nodes[0];
-			list.Refresh();
-			Assert.Equal("From: IND", Help.Get<Label>(f, "lblDictlangFrom").Text);
-			Assert.Equal("To: ENG", Help.Get<Label>(f, "lblDictlangTo").Text);
-			Assert.Equal("Count: 3", Help.Get<Label>(f, "lblDictCount").Text);
+			SelectAndCheckInfo(f, list, list.Nodes[0], "IND", "ENG", 3);
 			f.Close();
 
 			// With every dictionary hidden the window still starts, with an empty list.
